The end-of-run results screen drops all five numbers (distance, coins, stars, enemies, hazards) in place the moment it opens. After a fixed one-second delay, every new-record medal pops in at once. The reveal has no build-up, and it is hard to tell which record belongs to which number.

The numbers should count up from zero one after another. Each medal should appear at the moment its own number lands. Every number must still end on exactly the text it shows today. The level alerts should keep their current timing.

Right now the constructor writes the final results straight into the five number texts. It sets `distanceTraveledMeters + " M"` on mcStatTotalNumber and `totalCoins + ""`, `totalStars + ""`, `totalEnemies + ""` and `totalHazards + ""` on mcStat1Number to mcStat4Number. It then hides the four medal clips. `m_timer` is set to 1000 and counted down by dt in Update. When it reaches zero, one block shows both alerts and also sets each medal's visibility from the level's `newCoinRecord`, `newStarRecord`, `newEnemyRecord` and `newHazardRecord`. Each medal is sent to "appear" and unpaused. So the results are static from the first frame, and all medals arrive together one second later.

The medal code is also written out three times. One copy hides them in the constructor, one reveals them in the timer block, and four near-identical blocks park each medal on "stand" once its player reaches frame 12. The only link between a number and its medal is the order in which those lines happen to be written. For a staggered reveal, the screen has to know which medal goes with which stat, so that mapping needs to live in one place.

I am putting the stat layout into parallel static tables. `STAT_NUMBERS` lists the five number controls in tally order. `STAT_MEDALS` gives the medal for each one, with null for the distance total because it has no record clip. `STAT_SUFFIXES` holds " M" for distance and nothing for the rest. The mapping follows the existing lines: coins go with mcNewrecordCoins, stars with mcNewrecordTeams (the line that reads `newStarRecord`), enemies with mcNewrecordEnemies and hazards with mcNewrecordHazards. The constructor's medal hiding and the frame-12 parking then become loops over `STAT_MEDALS` that skip the null entry, and behave exactly as the four hand-written copies did.

For the count-up I keep three per-stat arrays filled in the constructor. `m_statValues` holds the numeric final value as a float. `m_statTexts` holds the final text, built with exactly the same expressions the constructor uses today. `m_statRecords` holds the record flags. I keep the exact text separately rather than formatting the final number myself. If `distanceTraveledMeters` is a fractional type, a value like 12.5 would lose its decimals under my integer formatting. Ending on the stored text guarantees the last frame of each stat looks exactly like the static screen does today. The `(float)` casts compile whether these members are ints or floats.

In Update a tally cursor, `m_tallyIndex`, walks through the stats, and `m_tallyTimer` accumulates dt for the current one. While the timer is below `TALLY_STAT_TIME` (400 ms), the text shows `Mathf.FloorToInt(value * timer / TALLY_STAT_TIME)` plus the suffix. Because the fraction stays below one there, the count never reaches the final value early. Once the timer reaches 400, `FinishStat` writes the stored final text. If the stat has a medal, it also sets the medal's visibility from the stored flag and sends it to "appear" unpaused, the same three calls the timer block makes today. Then the cursor advances and the timer resets to zero.

Resetting to zero instead of carrying the overshoot is deliberate. With a carry, one long frame (a hitch while a popup loads, say) could push past several 400 ms slots at once. Several stats would then land in one frame and their medals would start together again, which defeats the purpose. Resetting means at most one stat finishes per frame. The cost is that each slot runs slightly longer than 400 ms by whatever the last frame overshot. That is invisible on a results screen.

The alerts stay where they are. The `m_timer` block still shows mcEndlevelAlert and mcEndlevelAlertShop at the one-second mark, with the same REG_PIECES_TO_SHOW test and the same `IsPlayerWithMoney` call and its voice line. Only the medal half moves out of that block. That makes the constructor comment on `m_timer` false, since it says the delay covers the alerts and the record medals. I am rewording it to say it covers the alerts only and that the medals follow the tally.

One behavioural detail changes. The record flags are now read once in the constructor instead of at the one-second mark. Level adds this popup when the run ends, so those flags are almost certainly settled by then, but that still has to be checked in Level. If they were only finalised later, reading them lazily in `FinishStat` would be the fix. I prefer the snapshot because it keeps the final numbers and their medals consistent with each other.

Here is an example with distance 523 and 87 coins, where `newCoinRecord` is true. Today the screen opens on "523 M" and "87", and the coins medal starts its appear animation at about 1000 ms along with the other medals. With the new lines the screen opens on "0 M" and "0". At 200 ms the distance reads floor(523 × 200 / 400) = 261, so "261 M". At 400 ms it becomes the stored "523 M". Coins then start. 200 ms into their slot they read floor(87 × 200 / 400) = 43, and at roughly 800 ms they land on "87" as the coins medal appears. Stars, enemies and hazards follow at roughly 1200, 1600 and 2000 ms. The alerts still arrive at about 1000 ms, partway through the tally.

A stat whose value is zero simply sits at "0" for its slot and then gets its stored text, which is also "0". A medal with a false record flag gets visibility false, is sent to "appear" and is unpaused. The timer block does exactly the same with false flags today, so the parking loop ignores it as before because it only inspects visible medals. The distance entry has no medal, so `FinishStat` and both medal loops skip it through the null check rather than indexing a missing control.

Skip handling is unchanged. `OnPressSkipScreen` still clicks retry, which leaves the screen, so an unfinished tally just disappears with it. If the poster or trophies popup opens over this screen mid-tally, the tally probably pauses or continues according to however the base screen forwards Update to parents. Either way, the first frame after it resumes finishes at most one stat, and the remaining medals still arrive one by one. Nothing in `Free` needs to change, because the tally owns no display objects beyond the controls the base class already frees.

The new members are all private, and every control name stays the same. The `GuiPuzzle` check of its parent type and the popup creation in Level are unaffected. I call only `Mathf`, which comes from UnityEngine and is already imported, plus the same `GetControl<GuiText>().SetText` and `GuiClip` calls the file already makes.

A test should pin down three things. First, after enough updates each number text equals the exact string the old constructor produced, including a fractional distance if that type allows one. Second, no number ever shows a value above its final value while counting. Third, a single update with a dt of several seconds finishes exactly one stat and makes exactly one medal visible. It should also confirm the alerts still become visible on the frame where the accumulated dt first reaches 1000, independently of where the tally is.

@@ -20,6 +20,39 @@
 		/// Variable que controla el tiempo que aparecen las alertas de clase
 		/// </summary>
 		private float m_timer;
+
+		/// <summary>
+		/// Textos de las estadísticas, en el orden en que se van contando al abrir la pantalla
+		/// </summary>
+		private static readonly string[] STAT_NUMBERS = { "mcStatTotalNumber", "mcStat1Number", "mcStat2Number", "mcStat3Number", "mcStat4Number" };
+
+		/// <summary>
+		/// Medalla de récord de cada estadística de STAT_NUMBERS. The distance total has no medal, so its entry is null.
+		/// </summary>
+		private static readonly string[] STAT_MEDALS = { null, "mcNewrecordCoins", "mcNewrecordTeams", "mcNewrecordEnemies", "mcNewrecordHazards" };
+
+		/// <summary>
+		/// Sufijo que se escribe tras el número de cada estadística mientras se cuenta
+		/// </summary>
+		private static readonly string[] STAT_SUFFIXES = { " M", "", "", "", "" };
+
+		/// <summary>
+		/// Milisegundos que tarda cada estadística en contarse desde cero hasta su valor final
+		/// </summary>
+		private const float TALLY_STAT_TIME = 400;
+
+		/// <summary>
+		/// Valor final numérico, texto final y récord de cada estadística de STAT_NUMBERS
+		/// </summary>
+		private float[] m_statValues;
+		private string[] m_statTexts;
+		private bool[] m_statRecords;
+
+		/// <summary>
+		/// Estadística que se está contando y milisegundos que lleva contándose
+		/// </summary>
+		private int m_tallyIndex;
+		private float m_tallyTimer;
 
 		#region Métodos
 		
@@ -53,29 +86,56 @@
 			AddControl("text", "mcStat3Number"     , "", "STR_EMPTY");
 			AddControl("text", "mcStat4Number"     , "", "STR_EMPTY");
 
-			GetControl<GuiText>("mcStatTotalNumber").SetText("STR_EMPTY", (GuiGame.instance.game.level.player as PlayerEndless).distanceTraveledMeters + " M");
-			GetControl<GuiText>("mcStat1Number").SetText("STR_EMPTY", GuiGame.instance.game.level.totalCoins + "");
-			GetControl<GuiText>("mcStat2Number").SetText("STR_EMPTY", GuiGame.instance.game.level.totalStars + "");
-			GetControl<GuiText>("mcStat3Number").SetText("STR_EMPTY", GuiGame.instance.game.level.totalEnemies + "");
-			GetControl<GuiText>("mcStat4Number").SetText("STR_EMPTY", GuiGame.instance.game.level.totalHazards + "");
+			// Final value of each stat, in the order of STAT_NUMBERS. The texts are built exactly as the
+			// numbers have always been written, so each stat ends its tally on the same text as before.
+			m_statValues = new float[] {
+				(float) (GuiGame.instance.game.level.player as PlayerEndless).distanceTraveledMeters,
+				(float) GuiGame.instance.game.level.totalCoins,
+				(float) GuiGame.instance.game.level.totalStars,
+				(float) GuiGame.instance.game.level.totalEnemies,
+				(float) GuiGame.instance.game.level.totalHazards
+			};
+			m_statTexts = new string[] {
+				(GuiGame.instance.game.level.player as PlayerEndless).distanceTraveledMeters + " M",
+				GuiGame.instance.game.level.totalCoins + "",
+				GuiGame.instance.game.level.totalStars + "",
+				GuiGame.instance.game.level.totalEnemies + "",
+				GuiGame.instance.game.level.totalHazards + ""
+			};
+			m_statRecords = new bool[] {
+				false,
+				GuiGame.instance.game.level.newCoinRecord,
+				GuiGame.instance.game.level.newStarRecord,
+				GuiGame.instance.game.level.newEnemyRecord,
+				GuiGame.instance.game.level.newHazardRecord
+			};
+			m_tallyIndex = 0;
+			m_tallyTimer = 0;
+
+			// Every stat starts at zero and is counted up in Update
+			for (int i = 0; i < STAT_NUMBERS.Length; i++) {
+				GetControl<GuiText>(STAT_NUMBERS[i]).SetText("STR_EMPTY", FormatStat(i, 0));
+			}
 
 			AddControl("clip", "mcNewrecordCoins"  , "gui_popup_endlevel_medal01", "");
 			AddControl("clip", "mcNewrecordTeams"  , "gui_popup_endlevel_medal01", "");
 			AddControl("clip", "mcNewrecordEnemies", "gui_popup_endlevel_medal01", "");
 			AddControl("clip", "mcNewrecordHazards", "gui_popup_endlevel_medal01", "");
 
-			GetControl<GuiClip>("mcNewrecordCoins").visible   = false;
-			GetControl<GuiClip>("mcNewrecordTeams").visible   = false;
-			GetControl<GuiClip>("mcNewrecordEnemies").visible = false;
-			GetControl<GuiClip>("mcNewrecordHazards").visible = false;
+			for (int i = 0; i < STAT_MEDALS.Length; i++) {
+				if (STAT_MEDALS[i] != null) {
+					GetControl<GuiClip>(STAT_MEDALS[i]).visible = false;
+				}
+			}
 
 			AddControl("clip", "mcEndlevelAlert", "gui_popup_endlevel_alert_appear", "");
 			GetControl<GuiClip>("mcEndlevelAlert").visible = false;
 			AddControl("clip", "mcEndlevelAlertShop", "gui_popup_endlevel_alert_appear", "");
 			GetControl<GuiClip>("mcEndlevelAlertShop").visible = false;
 
-			// This is the delay before the alerts and record medals appear, counted down by dt in
-			// Update. With dt in milliseconds, as documented there, it lasts one second.
+			// This is the delay before the level alerts appear, counted down by dt in Update. With dt
+			// in milliseconds, as documented there, it lasts one second. The record medals do not wait
+			// for it; each one appears when its stat finishes counting.
 			m_timer = 1000;
 			
 			// Controlamos si enganchamos el minijuego de Minigame
@@ -173,53 +233,59 @@
 					GetControl<GuiClip>("mcEndlevelAlertShop").visible = IsPlayerWithMoney();
 					GetControl<GuiClip>("mcEndlevelAlertShop").GotoAndStop("appear");
 					GetControl<GuiClip>("mcEndlevelAlertShop").SetPause(false);
-
-					// Al terminar el contador, si hemos batido algún récord mostraremos la alerta de nuevo récord
-					GetControl<GuiClip>("mcNewrecordCoins").visible   = GuiGame.instance.game.level.newCoinRecord;
-					GetControl<GuiClip>("mcNewrecordCoins").GotoAndStop("appear");
-					GetControl<GuiClip>("mcNewrecordCoins").SetPause(false);
-
-					GetControl<GuiClip>("mcNewrecordTeams").visible   = GuiGame.instance.game.level.newStarRecord;
-					GetControl<GuiClip>("mcNewrecordTeams").GotoAndStop("appear");
-					GetControl<GuiClip>("mcNewrecordTeams").SetPause(false);
-
-					GetControl<GuiClip>("mcNewrecordEnemies").visible = GuiGame.instance.game.level.newEnemyRecord;
-					GetControl<GuiClip>("mcNewrecordEnemies").GotoAndStop("appear");
-					GetControl<GuiClip>("mcNewrecordEnemies").SetPause(false);
-
-					GetControl<GuiClip>("mcNewrecordHazards").visible = GuiGame.instance.game.level.newHazardRecord;
-					GetControl<GuiClip>("mcNewrecordHazards").GotoAndStop("appear");
-					GetControl<GuiClip>("mcNewrecordHazards").SetPause(false);
-				}
-			}
-
-			if (GetControl<GuiClip>("mcNewrecordCoins").visible) {
-				// Each medal plays its appear animation until frame 12 and is then parked on
-				// stand. The check runs only while the medal is visible.
-				if (((MovieClipPlayer) GetControl<GuiClip>("mcNewrecordCoins").GetChild()).currentFrame == 12) {
-					GetControl<GuiClip>("mcNewrecordCoins").GotoAndStop("stand");
-				}
-			}
-
-			if (GetControl<GuiClip>("mcNewrecordTeams").visible) {
-				if (((MovieClipPlayer) GetControl<GuiClip>("mcNewrecordTeams").GetChild()).currentFrame == 12) {
-					GetControl<GuiClip>("mcNewrecordTeams").GotoAndStop("stand");
-				}
-			}
-
-			if (GetControl<GuiClip>("mcNewrecordEnemies").visible) {
-				if (((MovieClipPlayer) GetControl<GuiClip>("mcNewrecordEnemies").GetChild()).currentFrame == 12) {
-					GetControl<GuiClip>("mcNewrecordEnemies").GotoAndStop("stand");
-				}
-			}
-
-			if (GetControl<GuiClip>("mcNewrecordHazards").visible) {
-				if (((MovieClipPlayer) GetControl<GuiClip>("mcNewrecordHazards").GetChild()).currentFrame == 12) {
-					GetControl<GuiClip>("mcNewrecordHazards").GotoAndStop("stand");
+				}
+			}
+
+			// The stats are counted up one after another. Each one takes TALLY_STAT_TIME milliseconds,
+			// then lands on its final text and shows its record medal, if it has one.
+			if (m_tallyIndex < STAT_NUMBERS.Length) {
+				m_tallyTimer += dt;
+				if (m_tallyTimer >= TALLY_STAT_TIME) {
+					// At most one stat finishes per frame, so a long frame never makes medals appear together.
+					FinishStat(m_tallyIndex);
+					m_tallyIndex++;
+					m_tallyTimer = 0;
+				} else {
+					GetControl<GuiText>(STAT_NUMBERS[m_tallyIndex]).SetText("STR_EMPTY", FormatStat(m_tallyIndex, Mathf.FloorToInt(m_statValues[m_tallyIndex] * m_tallyTimer / TALLY_STAT_TIME)));
+				}
+			}
+
+			// Each medal plays its appear animation until frame 12 and is then parked on
+			// stand. The check runs only while the medal is visible.
+			for (int i = 0; i < STAT_MEDALS.Length; i++) {
+				if (STAT_MEDALS[i] != null && GetControl<GuiClip>(STAT_MEDALS[i]).visible) {
+					if (((MovieClipPlayer) GetControl<GuiClip>(STAT_MEDALS[i]).GetChild()).currentFrame == 12) {
+						GetControl<GuiClip>(STAT_MEDALS[i]).GotoAndStop("stand");
+					}
 				}
 			}
 
 			base.Update(dt);
+		}
+
+		/// <summary>
+		/// Método que deja una estadística en su texto final y muestra su medalla si ha batido récord
+		/// </summary>
+		/// <param name="index"> Posición de la estadística en STAT_NUMBERS </param>
+		private void FinishStat(int index) {
+			GetControl<GuiText>(STAT_NUMBERS[index]).SetText("STR_EMPTY", m_statTexts[index]);
+
+			// Si hemos batido el récord de esta estadística mostraremos la alerta de nuevo récord
+			if (STAT_MEDALS[index] != null) {
+				GetControl<GuiClip>(STAT_MEDALS[index]).visible = m_statRecords[index];
+				GetControl<GuiClip>(STAT_MEDALS[index]).GotoAndStop("appear");
+				GetControl<GuiClip>(STAT_MEDALS[index]).SetPause(false);
+			}
+		}
+
+		/// <summary>
+		/// Método que da formato al valor intermedio de una estadística mientras se cuenta
+		/// </summary>
+		/// <param name="index"> Posición de la estadística en STAT_NUMBERS </param>
+		/// <param name="value"> Valor que se muestra en este momento </param>
+		/// <returns> Texto con el valor y el sufijo de la estadística </returns>
+		private string FormatStat(int index, int value) {
+			return value + STAT_SUFFIXES[index];
 		}
 
 		/// <summary>
